Stack transfers in the void inventory are hard to read and easy to get wrong. Storing, retrieving and picking up items each work out by hand how much fits on a stack and then adjust both sides. The pickup sound and popup are also written out twice, and the main slot range appears as bare 10 and 50 in several loops and in the free-slot check. Each of these rules should be stated once and read clearly wherever it applies. Amounts moved, slots used, sounds, popups and their order must all stay exactly as they are.

The same small calculation appears three times under different variable names. StoreItem, RetrieveItem and GetItem each take maxStack minus stack as `space`, lower `space` if the other side holds less, add it to one stack and subtract it from the other. Nothing in those lines is wrong today. The weakness is that the reader has to check four statements each time to confirm that this is the ordinary "move what fits" operation and that the signs are the right way round.

The `if (space > x) space = x;` form is the awkward part. It is a minimum written as a conditional reassignment, so `space` first means the free room and then silently becomes the amount to move. In GetItem that second meaning matters, because `space` is also passed to the popup as the displayed amount. A reader who takes the name literally would think the popup reports free room.

I want one private method, MoveStack, which takes a source and a target, computes the amount with Math.Min, updates both stacks and returns the amount moved. The returned value gets the name `moved` in GetItem, which is what the popup actually shows. StoreItem and RetrieveItem have no use for the result, so they can ignore it.

The direction of each call deserves care, since both parameters are Item objects and the compiler cannot catch a swap. In StoreItem the incoming `item` is the source and `stored` is the target. In RetrieveItem it is the reverse, with `stored` as the source and `held` as the target. In GetItem the `pickup` is the source and the inventory `item` is the target. Calling the parameters `source` and `target` keeps this order readable at the definition.

Take an incoming stack of 30 and a stored stack of 990 with a maxStack of 999. Under the present lines `space` starts at 9, the comparison with 30 leaves it at 9, and the stacks end at 999 and 21. Under the new lines Math.Min(9, 30) gives 9 and the stacks again end at 999 and 21. If the incoming stack is 5 instead, the present comparison lowers `space` from 9 to 5, Math.Min(9, 5) gives 5, and both versions end at 995 and 0.

A stack that already exceeds its maxStack is the odd case. The present subtraction then yields a negative `space`, the comparison leaves it negative, and the excess flows back to the other side. Math.Min returns the same negative number, so this behaviour survives. I do not want to clamp at zero here, because that would change results under the cover of a readability change.

MoveStack should not turn an emptied source to air. The callers treat that moment differently: RetrieveItem also removes the entry at `index` and returns, GetItem returns true, and StoreItem merely leaves its loop. Folding TurnToAir into the helper would mix the transfer with those decisions, so the summary comment says that the caller remains responsible for it.

In StoreItem the match test wraps the whole transfer, which leaves the loop body two levels deep. Once the transfer is a single call, the test reads better as a Where filter on the foreach. The filter is lazy, so each entry is still tested only when the loop reaches it, and the `item.stack < 1` break still ends the search as soon as nothing is left. That check would now run only after a matching entry. This makes no difference for an incoming positive stack, because only a match can reduce it. The loop changes stack values but never the list itself, so enumerating `items` remains safe.

The slot range is the second thing spelled out by hand. Three loops run from 10 to below 50, and GetItem counts empty slots in Take(50). The 50 is the same boundary in all four places, but only the comments say so. Two private constants, MainSlotStart and MainSlotEnd, can hold the values, with the end exclusive so that it fits both the `<` in the loops and the argument of Take. GetItem still counts from slot 0, and its threshold of fewer than two empty slots stays as it is.

I considered turning the loops in QuickStoreItems and SwitchInventorySide into queries over a slice of the inventory. SwitchInventorySide calls RetrieveItem in its body, and that method can write into the very array being walked, so an explicit index makes the behaviour easier to reason about. Those two loops therefore keep their form and only take the named bounds.

The last loop in RetrieveItem is different, because it is purely a search: find the first empty slot, use it and stop. Array.FindIndex expresses exactly that. Its third argument is a count rather than an end index, so it has to be MainSlotEnd - MainSlotStart, which is 40. If slots 10 and 11 are occupied and 12 is empty, the present loop assigns `stored` at index 12 and breaks, and FindIndex returns 12 for the same assignment. If all of slots 10 to 49 are occupied, the present loop finishes without doing anything. FindIndex then returns -1 and the method returns early, so the entry stays in `items` with whatever stack it has left.

The pickup feedback in GetItem is the third repetition. The sound call with its BellaTroCoin choice between 38 and 7 appears twice, and the popup call differs only in context, item and amount. A private AnnouncePickup can take those three, plus the player and the settings. I pass the whole GetItemSettings value rather than only LongText, which keeps the call sites short and leaves the choice of popup options in one place.

Order matters around that helper. In the inventory loop the announcement has to follow the transfer and precede TurnToAir, because the popup receives the `pickup` object itself. For the stored remainder it has to use `clone`, since `clone` is taken before StoreItem runs and keeps the stack size that the popup needs. There is also a quirk I deliberately keep: an inventory stack of the same type that is already full still triggers a sound and a popup with an amount of 0. Skipping it may well be nicer, but it would be an audible change and belongs in a separate discussion.

Callers should notice nothing, because the signatures of StoreItem, RetrieveItem and GetItem do not change and the new members are private. A test should pin the transfer at its boundaries: a partial fit of 30 onto 990 of 999, a complete fit of 5, and a full target where nothing moves. It should also check that retrieval fills slot 49 when that is the only empty main slot, that it leaves the entry stored when none is empty, and that a pickup split between inventory and storage announces 9 and then 21.

@@ -28,6 +28,14 @@
         /// turns the limit off.
         /// </summary>
         public int MaxDuplicates = 10;
+        /// <summary>
+        /// First slot of the main inventory grid, right after the hotbar.
+        /// </summary>
+        private const int MainSlotStart = 10;
+        /// <summary>
+        /// End of the main inventory grid. Exclusive, so the last main slot is 49.
+        /// </summary>
+        private const int MainSlotEnd = 50;
 
         protected override string GetHelpText()
         {
@@ -101,7 +109,7 @@
             var inv = Main.LocalPlayer.inventory;
             // Only slots 10 to 49 are touched, so the hotbar and anything past the main grid stay
             // put.
-            for (int i = 10; i < 50; i++)
+            for (int i = MainSlotStart; i < MainSlotEnd; i++)
             {
                 var item = inv[i];
                 if (item.IsAir || item.favorited) continue;
@@ -112,7 +120,7 @@
         protected void SwitchInventorySide()
         {
             var inv = Main.LocalPlayer.inventory;
-            for (int i = 10; i < 50; i++)
+            for (int i = MainSlotStart; i < MainSlotEnd; i++)
             {
                 if (!items.Any()) break;
                 var item = inv[i];
@@ -138,18 +146,11 @@
                 return true;
             }
 
-            foreach (var stored in items)
-            {
-                if (stored.IsTheSameAs(item))
-                {
-                    // Moves as much as fits. With 990 of 999 stored and 30 incoming, 9 move and 21
-                    // remain for the next matching stack or a new entry.
-                    var space = stored.maxStack - stored.stack;
-                    if (space > item.stack) space = item.stack;
-
-                    stored.stack += space;
-                    item.stack -= space;
-                }
+            foreach (var stored in items.Where(i => i.IsTheSameAs(item)))
+            {
+                // With 990 of 999 stored and 30 incoming, 9 move and 21 remain for the next
+                // matching stack or a new entry.
+                MoveStack(item, stored);
                 if (item.stack < 1) break;
             }
             if (item.stack > 0)
@@ -173,11 +174,7 @@
 
             foreach (var held in same)
             {
-                var space = held.maxStack - held.stack;
-                if (space > stored.stack) space = stored.stack;
-
-                held.stack += space;
-                stored.stack -= space;
+                MoveStack(stored, held);
                 if (stored.stack < 1)
                 {
                     stored.TurnToAir(false);
@@ -187,15 +184,33 @@
             }
             // If nothing absorbed the rest, the stored object itself moves into the first empty
             // main slot. With no empty slot, it stays in storage with its reduced stack.
-            for (int i = 10; i < 50; i++)
-            {
-                if (inv[i].IsAir)
-                {
-                    inv[i] = stored;
-                    items.RemoveAt(index);
-                    break;
-                }
-            }
+            int empty = Array.FindIndex(inv, MainSlotStart, MainSlotEnd - MainSlotStart, i => i.IsAir);
+            if (empty < 0) return;
+
+            inv[empty] = stored;
+            items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves as much of the source stack onto the target as its maxStack allows and returns
+        /// the amount moved. Turning an emptied source to air is left to the caller.
+        /// </summary>
+        private static int MoveStack(Item source, Item target)
+        {
+            int moved = Math.Min(target.maxStack - target.stack, source.stack);
+            target.stack += moved;
+            source.stack -= moved;
+            return moved;
+        }
+
+        /// <summary>
+        /// Plays the pickup sound at the player and shows the popup for the given amount. Must run
+        /// before the pickup is turned to air.
+        /// </summary>
+        private static void AnnouncePickup(Player player, Item pickup, int amount, PopupTextContext context, GetItemSettings settings)
+        {
+            SoundEngine.PlaySound(pickup.BellaTroCoin ? 38 : 7, (int)player.position.X, (int)player.position.Y, 1, 1f, 0f);
+            PopupText.NewText(context, pickup, amount, noStack: false, settings.LongText);
         }
 
         public override void UpdateEquipsPre(Player player)
@@ -220,7 +235,7 @@
             int type = pickup.type;
             // Diverts the pickup when its type is already stored or fewer than two of the first 50
             // slots are empty. Otherwise it returns false with the pickup untouched.
-            if (items.Any(i => i.type == type) || player.inventory.Take(50).Count(i => i.IsAir) < 2)
+            if (items.Any(i => i.type == type) || player.inventory.Take(MainSlotEnd).Count(i => i.IsAir) < 2)
             {
                 // Stackable pickups first top up every inventory stack of the same type, with a
                 // sound and popup for each one visited. The loop stops once nothing is left.
@@ -230,14 +245,8 @@
                     foreach (var item in player.inventory)
                     {
                         if (item.type != type) continue;
-                        var space = item.maxStack - item.stack;
-                        if (space > pickup.stack) space = pickup.stack;
-
-                        item.stack += space;
-                        pickup.stack -= space;
-
-                        SoundEngine.PlaySound(pickup.BellaTroCoin ? 38 : 7, (int)player.position.X, (int)player.position.Y, 1, 1f, 0f);
-                        PopupText.NewText(PopupTextContext.RegularItemPickup, pickup, space, noStack: false, settings.LongText);
+                        int moved = MoveStack(pickup, item);
+                        AnnouncePickup(player, pickup, moved, PopupTextContext.RegularItemPickup, settings);
                         if (pickup.stack <= 0)
                         {
                             pickup.TurnToAir(false);
@@ -250,8 +259,7 @@
                 var clone = pickup.Clone();
                 if (!StoreItem(pickup))
                     return false;
-                SoundEngine.PlaySound(clone.BellaTroCoin ? 38 : 7, (int)player.position.X, (int)player.position.Y, 1, 1f, 0f);
-                PopupText.NewText(PopupTextContext.ItemPickupToVoidContainer, clone, clone.stack, noStack: false, settings.LongText);
+                AnnouncePickup(player, clone, clone.stack, PopupTextContext.ItemPickupToVoidContainer, settings);
                 return true;
             }
             return false;
